Calling a Com* method on a 1310 record changes that record as well as the one it returns, so a partly filled record reused as a base leaks values into later records. Each call should leave its receiver untouched, keeping apportionment entries independent.

Each Com* method assigns its argument to the instance it is called on and then returns Build(), which makes a new Registro1310 from the three current values. The caller therefore ends up with two objects carrying the new value: the returned one, which is wanted, and the receiver, which is changed as a side effect. A method that hands back a fresh instance suggests the old one is safe to reuse, and here it is not. The cause is the order of the two steps: the write happens before the copy.

Take a base with debit "10", credit "20" and amount 0. Today ComCodigoCentroCustoCredito("30") returns 10/30/0, but the base also becomes 10/30/0, so a following ComValorRateio(50m) on that base yields 10/30/50. With the copy taken first, the first call still returns 10/30/0, the base stays 10/20/0, and the second call yields 10/20/50. An amount would go into the wrong cost centre today without any error.

I take the copy through Build() and set the one property on it. Returning this instead would drop the extra object, but it would keep the shared state and make every result the same instance. Calling the three-argument constructor in each method would also work, yet it repeats the argument list three times with two adjacent strings that are easy to swap. Build() already does that copying, so it keeps its role; only its comment has to change, since it speaks of the called instance being changed.

A chain that starts at Registro1310.Criar() and uses the final result gets the same values as before. The visible difference is for code that calls a Com* method and ignores what it returns: it works today through the side effect and would stop doing so. The domain builder that starts from Criar() probably chains, but that should be checked. A test should call each of the three methods on a filled base, then assert both the returned values and that the base is unchanged.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// Copies the three current values into a separate instance. The instance that was changed
-        /// keeps the same values.
+        /// Copies the three current values into a separate instance. The Com* methods set their value
+        /// on that copy, so the instance they are called on keeps the values it had.
         /// </summary>
         protected Registro1310 Build()
         {
@@ -52,23 +52,26 @@
 
         public Registro1310 ComCodigoCentroCustoDebito(string codigocentrocustodebito)
         {
-            CodigoCentroCustoDebito = codigocentrocustodebito;
+            var registro = Build();
+            registro.CodigoCentroCustoDebito = codigocentrocustodebito;
 
-            return Build();
+            return registro;
         }
 
         public Registro1310 ComCodigoCentroCustoCredito(string codigocentrocustocredito)
         {
-            CodigoCentroCustoCredito = codigocentrocustocredito;
+            var registro = Build();
+            registro.CodigoCentroCustoCredito = codigocentrocustocredito;
 
-            return Build();
+            return registro;
         }
 
         public Registro1310 ComValorRateio(decimal valorrateio)
         {
-            ValorRateio = valorrateio;
+            var registro = Build();
+            registro.ValorRateio = valorrateio;
 
-            return Build();
+            return registro;
         }
 
         public string ObterLinha()
